The CSDN gatherer's progress log says too little. When gathering starts, the blog's title is fetched but never shown. Nobody is told how many listing pages were found. Long post titles are cut to 35 characters with no sign that they were shortened. A listing page gives no summary of how many posts were queued and how many were skipped as already collected. An empty page produces no message at all.

The log should name the blog and report the listing pages found. It should mark shortened titles and close each listing page with a short count. Users can then follow a long run without guessing.

Everything this gatherer tells the user goes through PrintLog. Today only two messages come out of it, both in the loop of SaveUrlToDB. One says a post is queued, "已将 《…》 添加入队列，正在采集这篇博文...". The other says a post was already collected and is skipped. The rest of the run is silent.

GatherInitFirstUrls calls GetTitle and throws the result away. AddListPageUrls queues pages without a word. The user sees a stream of per-post lines with no frame around them.

The first gap is at the start. GatherInitFirstUrls already pays for a request to the blog's home page through GetTitle, and the cleaned title comes back as a string that nobody reads. I want to keep that string and print it, so the user knows which blog the run is working on.

GetTitle can return an empty string, for example when the page has no title element. In that case I print a different line that names the address from GetUrlTip and says the listing will still be tried. GetUrlTip already builds that address from the task name, so I add no new address text. The call order stays the same: the home page is fetched first, then page 1 is queued. The existing comment about the unused argument and the GetTitle fetch gets a clause saying the title is now shown.

The second gap is the page count. When SaveUrlToDB sees "loadYardList" in the JSON region, it parses the last page number and hands it to AddListPageUrls. That method counts down from nLastPage to 2. For nLastPage = 4 it queues pages 4, 3 and 2, and for 1 or less it queues nothing.

I put the message inside AddListPageUrls rather than at the call site, so the text sits next to the loop it describes. With nLastPage = 4 the new log reads "该博客共有 4 页文章列表，正在将第 2 至 4 页加入队列..." and the same three pages are queued in the same order. With nLastPage = 1, or anything lower, it prints that the blog has only one listing page and returns before the loop. The loop would have done nothing in that case anyway, so the early return changes no queueing. I adjust the method's comment so it mentions the two messages.

The third gap is the truncated title. Titles longer than 35 characters are cut with Substring(0, 35) and then passed by ref to AddLayerNodeToSaveUrlToDB. That method is defined elsewhere and probably stores the title, so I must not put an ellipsis into strTitle itself. That would change what gets saved and could break whatever compares titles later.

Instead I set a flag when the cut happens and build a separate display string, the title plus "…", which is used only in the two PrintLog lines. For a 40-character title the stored value stays the same 35 characters as today, and the log shows those 35 characters followed by "…". A title of exactly 35 characters is not cut, so it gets no mark, which matches the strict comparison with 35. The display string is built after the ref call. If the callee rewrites the title, the log shows the rewritten text, as it does now, just with the mark added when a cut happened earlier.

The fourth gap is the per-page summary. I count queued and skipped posts inside the loop, in the two existing branches, without touching the condition bNeedToAdd || !m_bHaveAdsCommemt. After the loop I print one line with the total from jsonObject.Count and the two counts.

If the array is empty I print a short "no posts on this page" line before the loop instead, and skip the summary so a zero summary does not follow it. A JSON null in place of the array would already fail in the foreach today. Calling Count on it fails in the same way, just one statement earlier, so the error behaviour does not change in kind.

I considered changing GetTip to show the blog's own address instead of the bare site root. GetTip is public, though, and its text is probably shown or compared by the form that drives the task. I leave it alone, because the problems here are all inside the gathering run itself.

Nothing about what gets queued, in what order, or what SaveUrlToDB returns changes. It still returns false in every case, and the URLs passed to m_wd.AddUrlQueue are built as before. Only extra PrintLog calls and a display-only title string are new. The messages keep the existing Chinese phrasing style and the 《》 title brackets.

A test should pin down four things. AddListPageUrls(4) still queues exactly pages 4, 3 and 2 and logs one line naming 4 pages. AddListPageUrls(1) queues nothing and logs the single-page line. A 40-character title reaches AddLayerNodeToSaveUrlToDB as 35 characters while the log line carries the trailing "…". The summary counts add up to the array length when posts are split between the two branches.

@@ -101,6 +101,13 @@
                 AddListPageUrls(int.Parse(jsonTable[4]));
             }
             JArray jsonObject = (JArray)JsonConvert.DeserializeObject(jsonTable[1]);
+            // Counters for the summary printed once this listing page has been processed.
+            int nQueued = 0;
+            int nSkipped = 0;
+            if (jsonObject.Count == 0)
+            {
+                this.PrintLog("本页文章列表中没有发现博文...");
+            }
             foreach (JToken val in jsonObject)
             {
                 string NeedCollectUrl = "http://blog.csdn.net/" + m_strTaskName + "/" + val["id"].ToString();
@@ -112,21 +119,33 @@
                     strTitle = val["title2"].ToString();
                     strTitle=this.StripHTML2(strTitle);
                 }
+                // Only the log shows that a title was shortened; the title handed on below still
+                // keeps at most 35 characters.
+                bool bTitleCut = false;
                 if (strTitle.Length>35)
                 {
                     strTitle = strTitle.Substring(0, 35);
+                    bTitleCut = true;
                 }
                 // The title is passed by ref and may be changed. A post is queued when this
                 // returns true or no ad comment has been seen; otherwise it is only logged.
                 bool bNeedToAdd = AddLayerNodeToSaveUrlToDB(m_strWholeDbName, NeedCollectUrl, ref strTitle);
+                string strShowTitle = bTitleCut ? strTitle + "…" : strTitle;
                 if (bNeedToAdd||(!m_bHaveAdsCommemt)){
                     this.m_wd.AddUrlQueue(NeedCollectUrl,this.GetReferer(),"");
-                    this.PrintLog("已将 《" + strTitle + "》 添加入队列，正在采集这篇博文...");
+                    nQueued++;
+                    this.PrintLog("已将 《" + strShowTitle + "》 添加入队列，正在采集这篇博文...");
                 }
                 else{
-                    this.PrintLog("已发现 《" + strTitle + "》 这篇博文，该博文已被收录，不再重复采集这篇文章...");
+                    nSkipped++;
+                    this.PrintLog("已发现 《" + strShowTitle + "》 这篇博文，该博文已被收录，不再重复采集这篇文章...");
                 }
                 
+            }
+            if (jsonObject.Count > 0)
+            {
+                this.PrintLog("本页共发现 " + jsonObject.Count + " 篇博文，其中 " + nQueued + " 篇已加入采集队列，"
+                              + nSkipped + " 篇已被收录而跳过...");
             }
             // Returns false in every case.
             return false;
@@ -134,8 +153,16 @@
         protected override void GatherInitFirstUrls(int i)
         {
             // The argument i is not used. The blog's home page is fetched through GetTitle before
-            // page 1 is queued.
-            GetTitle(this.m_strTaskName);
+            // page 1 is queued, and the title it returns is shown in the log.
+            string strBlogTitle = GetTitle(this.m_strTaskName);
+            if (string.IsNullOrEmpty(strBlogTitle))
+            {
+                this.PrintLog("未能读取博客 " + GetUrlTip(this.m_strTaskName) + " 的标题，仍将尝试采集文章列表...");
+            }
+            else
+            {
+                this.PrintLog("已找到博客 《" + strBlogTitle + "》，正在获取第 1 页文章列表...");
+            }
             string url = "http://blog.csdn.net/"+this.m_strTaskName +"/"+"article/list/"+ "{0}";
             string urlreal = string.Format(url, 1);
             this.m_wd.AddUrlQueue(urlreal, GetReferer(), "");
@@ -145,7 +172,13 @@
             string url = "http://blog.csdn.net/"+this.m_strTaskName +"/"+"article/list/"+ "{0}";
             // Page 1 is already queued by GatherInitFirstUrls, so this counts down to 2. For
             // example, nLastPage = 4 queues pages 4, 3 and 2, and any value of 1 or less queues
-            // nothing.
+            // nothing. Either way one line in the log reports how many listing pages were found.
+            if (nLastPage <= 1)
+            {
+                this.PrintLog("该博客只有 1 页文章列表，无需再添加其他列表页...");
+                return;
+            }
+            this.PrintLog("该博客共有 " + nLastPage + " 页文章列表，正在将第 2 至 " + nLastPage + " 页加入队列...");
             for (int i = nLastPage; i > 1; i--)
             {
                 string urlreal = string.Format(url, i);
